A bundle of private keys and certificates can only be written out whole: every save puts all the keys and then all the certificates into the output. Someone who wants a file with just the certificates, for example to hand a root certificate to machines that should trust it, has to save everything and cut the keys out afterwards. Let the caller choose whether to write the keys, the certificates or both. Saving without a choice must give exactly what it gives today, keys must still precede certificates, and a choice that selects nothing valid should be refused before anything is written.

SerializeTo takes a PemWriter and nothing else. It walks _privateKeys and lets each key write itself, then walks _certificates and passes each one to writer.WriteObject. Nothing in that path can be turned off, so the only output a bundle can produce is the complete one.

That is right for saving a bundle to be loaded again, but it is not the only reason to write one. RootCa and SecureProxy both derive from KeyCertBase, and a root authority is the clearest case: its certificate is meant to be distributed, while its key stays where it is. Today that takes a full save followed by some separate filtering of the PEM text, although the class already holds the two kinds in separate lists.

So the need is a selection at the moment of writing. I want it in the base class, because the two lists and the loops over them live there, and both derived classes then get it without any work of their own. Putting a certificate export into RootCa alone would copy the second loop and leave SecureProxy with the same gap.

For the shape of the choice I prefer a small flags enum, KeyCertParts, over a boolean. A call ending in a bare true or false says little about what is left out, and one boolean covers only two of the three sensible outcomes. With PrivateKeys as 1, Certificates as 2 and All as their combination, 3, the call states which parts it wants. Two separate methods, one per kind, would also work, but then the order between keys and certificates would be fixed in more than one place.

The existing one-argument SerializeTo has to stay as a real method. Giving it an optional second parameter would look shorter, but it changes the method's signature, which breaks already compiled callers and any code that passes the method as a delegate taking just a PemWriter. I therefore keep it and have it forward to the new overload with KeyCertParts.All. Its comment about keys going out first and the file reading back in the same order remains accurate, since it describes a complete save.

Inside the new overload I want the two loops to stay recognisable. Each one only needs a different source: KeysFor returns the stored key list when the PrivateKeys bit is set and an empty list otherwise, and CertificatesFor does the same for the other bit. The loop bodies do not change, and because the key loop still runs first, the order holds for every selection. Wrapping each loop in its own condition would be equally correct, at the cost of another nesting level around both.

Take a bundle with one key k1 and two certificates c1 and c2. At present SerializeTo(writer) writes k1, c1, c2, and there is no call that writes anything less. Afterwards SerializeTo(writer) passes 3, both bits are set, and the output is again k1, c1, c2. With KeyCertParts.Certificates the value is 2, the key loop gets an empty list, and only c1 and c2 are written. With KeyCertParts.PrivateKeys the value is 1 and only k1 is written.

A C# enum accepts any number through a cast, so invalid selections need an answer. Zero would match neither bit and quietly produce an empty file, which a user would notice much later than the mistake. A value such as 6 contains the certificate bit plus an unknown bit 4, and writing just the certificates would hide that the caller asked for something else. I reject both: zero explicitly, and anything that still has a bit set once the bits of All are masked away.

The check has to come before the first loop. If it came later, a bad value could leave some objects in the caller's output before the exception appears. I use ArgumentOutOfRangeException rather than the plain System.Exception thrown in the constructor, because that one reports the contents of a PEM file, whereas this is a wrong argument, and the type can carry the parameter name and the value. The one-argument form always passes All, so it can never trigger this error.

There is one consequence callers should know about. The constructor insists on both a key and a certificate, so a file written with a single part will not load as a bundle again. I do not want to relax that rule, since a bundle without a key is not what the class stands for. The comment on the new overload says so, and the header comment gets a sentence about the selection with the same reminder.

Description stays as it is. It lists the whole bundle for display, which is a separate question from what goes into a particular file, and no selection is remembered on the object. Two saves of the same bundle with different choices therefore do not influence each other, and a partial save does not alter the stored lists.

A test should build a bundle with one key and two certificates, write it through a PemWriter over a StringWriter, and read the objects back. The one-argument call and an explicit All should produce the same objects, key first; Certificates should give exactly the two certificates in order, and PrivateKeys only the key. Casting 0, 4 and 6 should throw ArgumentOutOfRangeException each time with the StringWriter still empty. A last case could feed the certificates-only output back to the constructor and expect it to refuse, which pins down the documented limit.

@@ -3,7 +3,9 @@
  * keys and then the certificates out of the object list read from PEM. It requires at least one of
  * each and nothing left over, and subclasses apply their own count checks afterwards. SerializeTo
  * writes all keys before all certificates, and Description lists them in the same order for
- * display.
+ * display. SerializeTo can also be given a KeyCertParts value, which limits the output to the keys
+ * or to the certificates. The constructor still requires both kinds, so such a partial file does
+ * not load as a bundle again.
  */
 namespace Quasavia.Wfp.Security
 {
@@ -13,6 +15,28 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Selects which objects of a bundle are written
+    /// </summary>
+    [Flags]
+    public enum KeyCertParts
+    {
+        /// <summary>
+        /// The private keys of the bundle
+        /// </summary>
+        PrivateKeys = 1,
+
+        /// <summary>
+        /// The certificates of the bundle
+        /// </summary>
+        Certificates = 2,
+
+        /// <summary>
+        /// Keys and certificates, the complete bundle
+        /// </summary>
+        All = PrivateKeys | Certificates
+    };
 
     /// <summary>
     /// Base class for key, certificate PEM file
@@ -63,17 +87,49 @@
         }
 
         /// <summary>
+        /// The keys to write for a selection, an empty list if it leaves them out
+        /// </summary>
+        private List<PrivateKey> KeysFor(KeyCertParts parts)
+        {
+            return (parts & KeyCertParts.PrivateKeys) != 0 ? _privateKeys : new List<PrivateKey>();
+        }
+
+        /// <summary>
+        /// The certificates to write for a selection, an empty list if it leaves them out
+        /// </summary>
+        private List<X509Certificate> CertificatesFor(KeyCertParts parts)
+        {
+            return (parts & KeyCertParts.Certificates) != 0 ? _certificates : new List<X509Certificate>();
+        }
+
+        /// <summary>
         /// Keys go out first, then certificates, so a file written here reads back in the same
         /// order through PemFileReader.
         /// </summary>
         public void SerializeTo(PemWriter writer)
         {
-            foreach (var key in _privateKeys)
+            SerializeTo(writer, KeyCertParts.All);
+        }
+
+        /// <summary>
+        /// Writes only the selected parts, keys still before certificates. The constructor requires
+        /// both kinds, so a file written with a single part does not load as a bundle again.
+        /// </summary>
+        public void SerializeTo(PemWriter writer, KeyCertParts parts)
+        {
+            // Checked before the first write, so a bad selection leaves the output untouched.
+            if (parts == 0 || (parts & ~KeyCertParts.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("parts", parts,
+                    "The selection must name private keys, certificates or both");
+            }
+
+            foreach (var key in KeysFor(parts))
             {
                 key.SerializeTo(writer);
             }
 
-            foreach (X509Certificate cert in _certificates)
+            foreach (X509Certificate cert in CertificatesFor(parts))
             {
                 writer.WriteObject(cert);
             }
